The god piety log highlights fresh entries in a larger font until the player has looked at the log. That read state is not kept properly. Closing the log leaves the old flags behind, and reopening it appends a fresh set on top of them. After the effect list is cleared, a new entry can inherit an old "read" flag and show in the small font.

What is wanted: once the player has seen an entry, it stays read when the log is reopened, and only entries added since then are highlighted. Other code should also be able to ask whether the log holds any unread visible entries, for example to draw attention to the log.

Today the only memory of what the player has read is the `effectNew` list of flags. Its field comment says each flag marks whether the corresponding effect is shown as new. The flags are appended in `AddSprite` with `this.effectNew.Add (true)`, so every row starts as new. `ClearBoldText` sets all of them to false, but only when the top panel is `GodActiveInfoPanel`.

The weakness is in how that list is reset. `SetPortrait` builds fresh lists for `effectSprites`, `effectDescriptions` and `pietyDescriptions`, then replays `AddSprite` for every stored effect. It never resets `effectNew`. `ClearPortrait` empties `effectSprites` and `effectDescriptions` and destroys the piety texts, but it does not touch `effectNew` either. Flags from an earlier opening of the log therefore survive into the next one, and each replay appends one more flag per visible effect. The list grows every time the log is shown again, and the first entries it holds belong to rows that no longer exist.

Often this happens to look right, because stale flag i usually belongs to the same effect as new row i. It breaks as soon as the stored effects are not the ones the old flags were made for. Take this sequence: the log is open with effect A, `ClearBoldText` runs and the flags are [false], then `ClearPortrait` runs. `ClearEffects` empties the effect list and a new effect E is added. When `SetPortrait` runs again, the flags become [false, true]. Row 0, which shows E, picks up the stale false and appears as already read. That is the wrong result for a brand-new entry. The flags are matched to rows purely by index, so nothing ties a flag to the effect it was created for.

The real information the player cares about is per effect: "have I seen this one". A row is only a temporary view of an effect and gets rebuilt on every `SetPortrait`, so read state stored per row cannot survive a rebuild. My plan keeps a set of effects that have already been seen, `seenEffects`, as a `HashSet<PietyEffectBase>`. `effectNew` then becomes purely a view list again. It is rebuilt together with the other three row lists and filled from the set.

An obvious alternative is a `List<bool>` parallel to `effects`. That adds a fifth index-coupled list with its own alignment rules, and it would need care in `ClearEffects` and anywhere else effects are dropped. A set keyed by the effect object cannot drift out of step with anything. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. Membership is by reference unless `PietyEffectBase` overrides equality, which is probably not the case. Reference identity is what I want anyway, because each log entry is its own object.

I could also try to fix only the reset, by making `SetPortrait` and `ClearPortrait` empty `effectNew`. That removes the stale and growing flags, but then every reopening shows every row as new again, because `AddSprite` adds true unconditionally. The highlight would lose its meaning. It would simply mark whatever happens to be on screen. So both parts are needed: the view list must be reset, and the initial flag must come from remembered state.

Concretely, the constructor creates the empty set. `SetPortrait` gets `this.effectNew = new List<bool> ()` next to the three existing list resets. `ClearPortrait` gets `this.effectNew.Clear ()` beside the existing `effectSprites` and `effectDescriptions` clears. That clear sits outside the `portrait != null` block, like the other clears, so it runs even when no portrait was attached. `AddSprite` appends `!this.seenEffects.Contains(_effect)` instead of a constant true. `ClearBoldText` keeps its loop that lowers the flags, and inside the same panel check it also adds every stored effect to the set.

I mark all stored effects in `ClearBoldText`, not only the ones that currently have rows. Rows exist only for visible effects, and at most `showNum` of them, so an exact row-to-effect map would mean yet another parallel list. Marking an invisible effect as seen changes nothing, because it never gets a row. Marking an effect that was pushed off the top is also harmless. A later `SetPortrait` replays the effects in the same order, so an old entry like that is pushed off again before anything is drawn.

`ClearEffects` now also clears the set, and its doc comment changes to say so. If the set kept references to effects that are no longer stored, it would only hold on to dead objects. It would also make a re-added instance count as read, which would be surprising after an explicit reset. Rows already on the portrait still stay until `ClearPortrait`, as before.

The readable part of the feature is a `HasUnseenEffects` property. It walks `effects` and returns true as soon as it finds a visible effect that is not in the set. I skip invisible effects on purpose: they never produce a row, so they could never be read, and counting them would make the property true for entries that have no row. `Count` stays as it is, still counting every stored effect.

Comments need to match. The `ClearBoldText` summary now says it also remembers the effects as seen, and that rows rebuilt later start out not new. The comment above the flag in `AddSprite` currently says every row starts new. It now says that a row starts new unless its effect was already seen. The new field gets a short comment explaining why it exists. The class-level note about four parallel row lists stays true, because the set is not a row list and is never indexed.

With the new lines, the earlier sequence goes like this. After A is read, the set holds A. `ClearPortrait` empties the flags. `ClearEffects` empties both the effects and the set. E is added, and `SetPortrait` starts from an empty `effectNew` and appends true for E, because E is not in the set. E is drawn in the larger font, and `HasUnseenEffects` is true until the player views the panel and `ClearBoldText` runs. In a second case, A and B are read and the log is closed, then C arrives. The first `AddEffect` call from the god panel probably happens while the portrait is attached, but either path ends the same. On reopening, the flags are exactly [false, false, true], one per row, instead of a longer list with leftovers at the front. Reopening once more without new effects gives [false, false, false] again, not a list that keeps growing.

What callers see: `SetPortrait(messageBox, 8)`, `ClearBoldText()` and `AddEffect(_effect)` keep their signatures. A first opening behaves as today, with every row new until `ClearBoldText`. The difference shows only on later openings, where previously read entries no longer come back highlighted. The new property is an addition, and nothing existing is renamed.

A test should pin down several things. After `SetPortrait`, `effectNew` has exactly one flag per row, even after several open and close cycles. A read effect is rebuilt with a false flag and a new one with a true flag. `ClearEffects` followed by a new effect yields a true flag. `HasUnseenEffects` ignores invisible effects and turns false only after `ClearBoldText` runs with the god panel on top. When another panel is on top, the test should check that neither the flags nor the set change.

@@ -33,6 +33,10 @@
 	// marks whether the corresponding effect is shown as new
 	protected List<bool> effectNew;
 
+	// effects the player has already looked at in the log. A row built for one of these
+	// starts out not new, so reopening the log does not highlight old entries again.
+	protected HashSet<PietyEffectBase> seenEffects;
+
 
 	/// <summary>
 	/// Parent that the row sprites and texts are attached to. It is null while nothing is shown,
@@ -82,6 +86,24 @@
 			return this.effects.Count;
 		}
 	}
+
+	/// <summary>
+	/// True while at least one visible effect has not been seen in the log yet, that is, it was
+	/// not stored when ClearBoldText last marked the log as read. Invisible effects never get a
+	/// row, so they never count.
+	/// </summary>
+	public bool HasUnseenEffects {
+		get {
+			foreach(PietyEffectBase pietyEffect in this.effects)
+			{
+				if(pietyEffect.Visible && !this.seenEffects.Contains(pietyEffect))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 #endregion
 	public PietyEffectManager()
 	{
@@ -90,6 +112,7 @@
 		this.effectDescriptions  = new List<TextMeshBase>();
 		this.pietyDescriptions = new List<TextMeshBase>();
 		this.effectNew = new List<bool>();
+		this.seenEffects = new HashSet<PietyEffectBase>();
 
 		// temporally verboseMode is always false.
 		this.verboseMode = false;
@@ -110,6 +133,7 @@
 		this.effectSprites = new List<SpriteBase> ();
 		this.effectDescriptions = new List<TextMeshBase> ();
 		this.pietyDescriptions = new List<TextMeshBase> ();
+		this.effectNew = new List<bool> ();
 		
 		// If there are some effects, I need to add all
 		// the sprite and the text
@@ -127,8 +151,10 @@
 
 	
 	/// <summary>
-	/// Marks every row as no longer new, but only while the god active info panel is on top of the
-	/// panel stack. Fonts drop to the 24-point face on the next RepositionSprites.
+	/// Marks every row as no longer new and remembers every stored effect as seen, but only while
+	/// the god active info panel is on top of the panel stack. Fonts drop to the 24-point face on
+	/// the next RepositionSprites, and rows that SetPortrait rebuilds later for these effects start
+	/// out not new.
 	/// </summary>
 	public void ClearBoldText()
 	{
@@ -136,6 +162,12 @@
 			for(int i = 0;i < this.effectNew.Count;i++)
 			{
 				this.effectNew[i] = false;
+			}
+
+			// Remember what was read, so the next SetPortrait does not flag it as new again.
+			foreach(PietyEffectBase pietyEffect in this.effects)
+			{
+				this.seenEffects.Add(pietyEffect);
 			}
 		}
 	}
@@ -188,6 +220,7 @@
 		}
 		this.effectSprites.Clear ();
 		this.effectDescriptions.Clear ();
+		this.effectNew.Clear ();
 		foreach(var x in this.pietyDescriptions)
 		{
 			x.Destroy();
@@ -221,11 +254,13 @@
 		}
 	}
 	/// <summary>
-	/// Empties the effect list only; rows already on the portrait stay until ClearPortrait.
+	/// Empties the effect list and forgets which effects were seen; rows already on the portrait
+	/// stay until ClearPortrait.
 	/// </summary>
 	public void ClearEffects()
 	{
 		this.effects.Clear ();
+		this.seenEffects.Clear ();
 	}
 	
 	/// <summary>
@@ -344,9 +379,9 @@
 		shortDescription.Text = "!#w#!" + shortDescription.Text;
 		this.portrait.AddChild(shortDescription);
 		this.effectDescriptions.Add(shortDescription);
-		// A new row starts flagged new and keeps the larger font until ClearBoldText clears the
-		// flag.
-		this.effectNew.Add (true);
+		// A row starts flagged new and keeps the larger font until ClearBoldText clears the flag,
+		// unless its effect was already seen, in which case it starts with the smaller font.
+		this.effectNew.Add (!this.seenEffects.Contains(_effect));
 		
 		TextMeshBase pietyDescription = TextMeshBase.CreateNew ();
 		// Negative values carry their own minus sign and positive ones get '+'. For example, 5
